The bat can fly indefinitely in any direction. Nothing stops a player from steering it off the visible play area, where it can no longer be seen and the waves it fires are wasted. Designers need an optional way to keep the bat inside a rectangular area. They should be able to set that area in the inspector and see it in the scene view while the bat is selected. The option must be off by default, so bats set up today, including those created from code, behave exactly as before.

Right now Update moves the bat with transform.Translate for each held key, using velocity * Time.deltaTime per axis. Nothing afterwards checks where the bat ended up. A player holding D keeps adding to x every frame with no ceiling. The same goes for the other three directions. The movement comment describes local-space motion, diagonal combination and opposite keys cancelling, but says nothing about limits, because there are none.

This matters more for this component than for most. The wave markers posLeft, posRight, posUp and posDown supply the spawn positions, and they are probably children of the bat that travel with it. A bat that has drifted off-screen therefore also fires its waves and scream off-screen. The fix belongs here because the movement itself lives here.

I want the area to be designer-controlled rather than derived from the camera. Reading the camera's orthographic size and aspect would tie the bat to one camera setup. The camera may also move, and this script touches no camera at all today. So I'll add a public bool keepInArea plus two Vector2 fields, areaMin and areaMax, giving the rectangle in world space. They get sensible defaults of (-8, -4.5) and (8, 4.5), so turning the option on does something reasonable immediately. keepInArea defaults to false. The bat is also created in code through AddComponent<BatBehaviour>(), which is another reason the default must be false: that path gets exactly today's behaviour without touching anything.

The clamp runs once per frame, after all four movement checks, and only when keepInArea is set. I considered clamping inside each key branch. That would scatter the same logic four times. It would also make a difference when opposite keys are held, because a clamp after one branch could stop an offset that a later branch would have cancelled. The clamp goes in a small private method, KeepInsideArea. It reads transform.position, clamps x and y with Mathf.Clamp, and writes the position back. z is left alone so depth sorting stays as it is.

Translate works in local space, while the clamp works on world position. That is deliberate: a rotated bat still moves along its own axes, but the play area is a fixed region of the world. If the bat is a child of something that moves, the world clamp still holds it in the world rectangle. I'll mention world space in the field comment so nobody enters local offsets.

There are two edge cases in the bounds themselves. First, someone may enter a pair the wrong way round, for example areaMin.x = 5 and areaMax.x = -5. Mathf.Clamp with min greater than max would not give a sensible result, so I take Mathf.Min and Mathf.Max of each pair before clamping. A swapped pair then behaves like the correct one. Second, equal values on an axis collapse that axis to a line. The bat then simply cannot move along it, which is a valid if odd choice, so I leave it alone. The gizmo uses Mathf.Abs for the size for the same swapped-input reason.

To make the area usable in the editor, I add OnDrawGizmosSelected. It draws a yellow wire rectangle centred between the two corners, at the bat's own z, and only while keepInArea is on. Without it a designer has to guess where the edges are. This is the same feature, not an extra. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example. Take velocity 5, a frame with deltaTime 0.1, and the bat at x = 7.9 with D held. Today the bat moves 0.5 to x = 8.4, then 8.9 next frame, and so on without end. With keepInArea on and the default areaMax.x of 8, the translate still reaches 8.4 and the clamp sets x back to 8. Further frames keep it at 8. Pressing A moves it back inside normally, because nothing about velocity changes.

Now the diagonal case. The bat sits at (-8, 0), the left edge, and W and A are both held. The x part is clamped back to -8 every frame while y keeps rising by 0.5 per frame until it reaches 4.5. So the bat slides along the edge instead of sticking, which is the feel I want. With keepInArea off, x keeps falling and y keeps rising exactly as they do today.

Comments need to stay honest. The header describes the class's behaviour and should mention that movement can optionally be held inside a world-space rectangle. The movement comment should say the result is then clamped when keepInArea is on. The shooting logic, the timer and cooldown, the marker spawns and the unused life field stay as they are.

A test should pin down four things. With keepInArea false, a position far outside the default rectangle stays untouched after a frame. With it true, a position past each edge comes back to exactly the edge value, while z is preserved. Swapped areaMin and areaMax give the same clamp as the correctly ordered pair. Inside the rectangle, the position is unchanged by the clamp.

@@ -3,7 +3,8 @@
  * has run. Update adds frame time to timer, and the burst is allowed only when timer has reached
  * limitTimer. Each burst spawns one wave at each of the four marker objects, plus a scream at the
  * lower marker, then resets timer. For example, with limitTimer 1.5, bursts come at most every 1.5
- * seconds.
+ * seconds. Movement can optionally be held inside a world-space rectangle so the bat cannot fly
+ * out of the play area.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject posRight;
     public GameObject posUp;
     public GameObject posDown;
+
+    // Optional play area in world space. When keepInArea is set, the bat's x and y are clamped
+    // to the rectangle between areaMin and areaMax after each frame's movement.
+    public bool keepInArea;
+    public Vector2 areaMin = new Vector2(-8f, -4.5f);
+    public Vector2 areaMax = new Vector2(8f, 4.5f);
 
     // Use this for initialization
     void Start () {
@@ -67,7 +74,8 @@
         }
 
         // Movement is in local space at velocity units per second; pressing two keys on different
-        // axes moves diagonally, and opposite keys cancel out.
+        // axes moves diagonally, and opposite keys cancel out. When keepInArea is on, the result
+        // is then clamped to the play area in world space.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
             this.transform.Translate(new Vector3(0, velocity * Time.deltaTime, 0));
@@ -87,5 +95,39 @@
         {
             this.transform.Translate(new Vector3(-velocity * Time.deltaTime, 0));
         }
+
+        if (keepInArea)
+        {
+            KeepInsideArea();
+        }
+    }
+
+    // Clamps only x and y; z is left as it is. If a bound pair is given the wrong way round,
+    // the smaller value is taken as the minimum so the clamp still works.
+    void KeepInsideArea()
+    {
+        float minX = Mathf.Min(areaMin.x, areaMax.x);
+        float maxX = Mathf.Max(areaMin.x, areaMax.x);
+        float minY = Mathf.Min(areaMin.y, areaMax.y);
+        float maxY = Mathf.Max(areaMin.y, areaMax.y);
+
+        Vector3 position = this.transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        this.transform.position = position;
+    }
+
+    // Draws the play area in the scene view while the bat is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!keepInArea)
+        {
+            return;
+        }
+
+        Vector3 center = new Vector3((areaMin.x + areaMax.x) / 2f, (areaMin.y + areaMax.y) / 2f, this.transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(areaMax.x - areaMin.x), Mathf.Abs(areaMax.y - areaMin.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 }
